The per-peer connection report is built from whichever record of a peer happens to come first in the connection history. It does not use that peer's newest connection. So the "last seen" text, the shown name, the direction arrow and the tile order can all reflect an old session, depending on how the history list is ordered. The report also cannot be taken out of the app, while the event list already has a CSV export.

Wanted:
- Each peer's tile reflects its most recent connection.
- The suggested contact name follows the same rule.
- The per-peer summary, as currently searched, can be saved as a CSV file.

Today RefreshConnReportTiles groups _book.Data.ConnectionHistory by PeerId into a tuple named (latest, count). Despite the name, the record stored for a peer is the one met first while walking the list. Later records only bump the count, and the comment above the loop says exactly that. Everything the tile shows comes from that record: the display name, the direction icon and label, and the StartedAt passed to FormatLastSeen. The sort order of the tiles comes from it too, through OrderByDescending on kv.Value.latest.StartedAt. The search filter also matches against that record's PeerName.

The code only does the right thing if the history list happens to be kept newest first. Nothing in RefreshConnReportTiles checks or relies on that explicitly, and I would rather not depend on it.

Take three records for peer A in list order: StartedAt 10:00 named "Office", 14:00 named "Office PC", and 12:00 with no name. Today the tile is built from the 10:00 record. It shows "Office" and an age measured from 10:00, with "3 اتصال" appended by FormatLastSeen. It also sorts among the other peers as if A was last seen at 10:00, and a search for "pc" does not find it. After the change the tile uses the 14:00 record. It shows "Office PC", measures the age from 14:00, sorts by 14:00 and matches "pc". The count stays 3.

The second gap is that the event list has OnExportEventsCsv, but the connection summary has no way out of the app. A per-peer CSV needs exactly the aggregation the tiles already compute. If I write the export as a second copy of the grouping loop, the two will drift. So the right shape is to pull the grouping out into one place that both the tiles and the export use. While doing that, the aggregate can carry a bit more than the tile tuple did: the earliest StartedAt, and per-peer outgoing and incoming counts. The tile view model is defined elsewhere and I am not adding fields to it, so those extra values only surface in the CSV.

I considered just changing the tuple logic inline, comparing StartedAt and swapping the stored record. That fixes the tiles but leaves the export to repeat it. A small private nested class in the partial MainWindow keeps the rule in one spot. It holds PeerId, Latest, the first start time, Count, Outgoing and Incoming, with an Add method. It is private and nested, so no other file can depend on its name.

The rule for Latest is "StartedAt greater than or equal to the current one wins". With equal timestamps, the record later in the list therefore replaces the earlier one. That seems the most natural tie-break, because a later entry was probably appended later. Outgoing and Incoming match Direction exactly, the same way the existing badge totals do. A Direction that is neither string counts toward the peer's Count but toward neither direction.

Records with an empty PeerId are still skipped during grouping. The comment that explains this moves with the loop into the new builder. So they still get no tile and still do not count toward the unique or online badges.

The filter and sort also move into a helper, so that the CSV contains the same peers in the same order as the tiles. The search value is still the trimmed, lowercased _connReportSearch set by OnConnReportSearchChanged. It is matched against the peer id and the Latest record's name, with a missing name treated as an empty string. That the match now uses the newest name rather than the first-met one is part of the intent.

The badges keep using the unfiltered grouping. uniquePeers becomes the summary count, and onlineCount runs IsPeerOnline over each summary's PeerId. totalOutgoing and totalIncoming stay untouched: they still count every history record, including ones without a PeerId. The empty-text check and RefreshDayGroups are not part of this work and keep their current form.

OnRecentMenuSave suggests a default name. Today it takes FirstOrDefault over the history, which has the same first-met problem. A contact saved from a report tile could be offered a different name than the one on the tile. I switch it to the same summary lookup and take Latest.PeerName, falling back to the id when the peer is unknown or the name is null. I keep the null-coalescing semantics exactly: an empty-string name was passed through before and still is. The duplicate check, the dialog and the save path are unchanged.

The export handler mirrors OnExportEventsCsv so the two feel the same. It uses a SaveFileDialog with the CSV filter and returns early when cancelled. It builds rows with a StringBuilder and writes them with UTF8Encoding(true), so a BOM marks the Persian text. It then shows a count message box and opens Explorer on the file, all inside the same try/catch that shows an error box.

The columns are PeerId, PeerName, Connections, Outgoing, Incoming, FirstConnection, LastConnection, LastDirection and Online. The text fields go through CsvEscape. The integers and the "yyyy-MM-dd HH:mm:ss" timestamps cannot contain commas, quotes or newlines, so they are written directly, as the event export already does for its timestamp. Online is "yes" or "no" from IsPeerOnline at export time. The default file name carries a date stamp like the event export, but not that export's product prefix. The handler still has to be wired to a button in the window markup, which is a separate concern from this code.

Edge cases. A peer with a single record has Latest and the first time equal, Count 1, and one direction count set if Direction matches. The export passes the builder's result through the same filter helper as the tiles, so an export while the search box holds text exports only the matching peers. That is consistent with "what you see", and the doc comment on the handler says so. An empty history yields a header-only file and a "0" count message. FormatLastSeen's future-time behaviour is not touched.

The header comment at the top describes the first view as a plain grouping and mentions CSV export only for the event list. I update it to say the summary is built around each peer's most recent record and has its own export. I also rewrite the in-method comments that describe first-met behaviour, since they would otherwise be false.

A test should pin down several things:
- For out-of-order history, the tile record, the sort key and the search match all come from the record with the greatest StartedAt, and Count covers all records.
- Equal timestamps resolve to the later list entry.
- Outgoing and Incoming per peer ignore other Direction values.
- Empty PeerId records never produce a summary.
- The save dialog's suggestion for peer A in the example above is "Office PC".
- An exported file has one line per filtered peer, in tile order, and the header row has the nine columns above.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window's two report views and the input handlers around them. The first is a
- * per-peer connection summary grouped from _book.Data.ConnectionHistory. The second is an event
+ * per-peer connection summary grouped from _book.Data.ConnectionHistory around each peer's most
+ * recent record, with a CSV export of the searched summary. The second is an event
  * list read from EventLogService, with search, a type filter, stat counters and CSV export. The
  * search handlers lowercase and trim the query into _connReportSearch or _reportSearch before
  * calling the matching refresh method, which then compares it against lowercased fields. Both
@@ -30,45 +31,20 @@
     {
         try
         {
-            // One tile per distinct PeerId, aggregating across all connection records.
-            var grouped = new Dictionary<string, (ConnectionRecord latest, int count)>();
-            // The record stored when a PeerId is first met is kept as that peer's tile record;
-            // later records only raise the count, so three records for one peer give (first
-            // record, 3).
-            foreach (var r in _book.Data.ConnectionHistory)
-            {
-                // Records with no PeerId are skipped here, so they get no tile and do not count
-                // toward the unique or online badges.
-                if (string.IsNullOrEmpty(r.PeerId)) continue;
-                if (grouped.TryGetValue(r.PeerId, out var existing))
-                    grouped[r.PeerId] = (existing.latest, existing.count + 1);
-                else
-                    grouped[r.PeerId] = (r, 1);
-            }
-
-            IEnumerable<KeyValuePair<string, (ConnectionRecord latest, int count)>> list = grouped;
-
-            // Search filter
-            if (!string.IsNullOrEmpty(_connReportSearch))
-            {
-                // The query was already trimmed and lowercased by OnConnReportSearchChanged, so
-                // only the record side is lowercased here; a missing PeerName matches as an empty
-                // string.
-                var q = _connReportSearch;
-                list = list.Where(kv =>
-                    kv.Key.ToLowerInvariant().Contains(q) ||
-                    (kv.Value.latest.PeerName ?? "").ToLowerInvariant().Contains(q));
-            }
-
-            // Most recent first
-            var sorted = list.OrderByDescending(kv => kv.Value.latest.StartedAt).ToList();
+            // One summary per distinct PeerId, aggregating across all connection records; each
+            // tile is built from that peer's most recent record, whatever the history order.
+            var summaries = BuildPeerSummaries();
+
+            // Search filter and most-recent-first order, shared with the CSV export so the file
+            // lists the same peers in the same order as the tiles.
+            var sorted = FilterAndSortPeerSummaries(summaries.Values);
 
             // The tiles are cleared and refilled rather than replaced, so the collection bound
             // below keeps the same instance across refreshes.
             _connReportTiles.Clear();
-            foreach (var kv in sorted)
-            {
-                var r = kv.Value.latest;
+            foreach (var s in sorted)
+            {
+                var r = s.Latest;
                 // Any Direction other than exactly "Incoming" gets the outgoing arrow and label on
                 // the tile.
                 var isOnline = IsPeerOnline(r.PeerId);
@@ -83,7 +59,7 @@
                     Name = displayName,
                     DirectionIcon = r.Direction == "Incoming" ? "⬇" : "⬆",
                     DirectionText = r.Direction == "Incoming" ? "از:" : "به:",
-                    LastSeenLabel = FormatLastSeen(r.StartedAt, kv.Value.count),
+                    LastSeenLabel = FormatLastSeen(r.StartedAt, s.Count),
                     Thumbnail = ThumbnailStore.Load(r.PeerId),
                     IsOnline = isOnline
                 });
@@ -102,10 +78,10 @@
                 ? Visibility.Visible : Visibility.Collapsed;
 
             // Update stat badges
-            var uniquePeers = grouped.Count;
-            // The badges use the unfiltered grouping, so the search box changes the tiles but not
+            var uniquePeers = summaries.Count;
+            // The badges use the unfiltered summaries, so the search box changes the tiles but not
             // these numbers.
-            var onlineCount = grouped.Values.Count(v => IsPeerOnline(v.latest.PeerId));
+            var onlineCount = summaries.Values.Count(v => IsPeerOnline(v.PeerId));
             // These totals count every history record, including ones with no PeerId, and match
             // Direction exactly; a value that is neither string is counted in neither total.
             var totalOutgoing = _book.Data.ConnectionHistory.Count(r => r.Direction == "Outgoing");
@@ -117,6 +93,73 @@
             ConnStatIncoming.Text = totalIncoming.ToString();
         }
         catch (Exception ex) { AppLog.Log("HISTORY", "خطا در به‌روزرسانیِ گزارش‌ها: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Per-peer aggregate of the connection history, shared by the report tiles, the contact name
+    /// suggestion and the connection report CSV export.
+    /// </summary>
+    private sealed class PeerConnSummary
+    {
+        public PeerConnSummary(ConnectionRecord first)
+        {
+            PeerId = first.PeerId ?? "";
+            Latest = first;
+            FirstStartedAt = first.StartedAt;
+        }
+
+        public string PeerId { get; }
+        public ConnectionRecord Latest { get; private set; }
+        public DateTime FirstStartedAt { get; private set; }
+        public int Count { get; private set; }
+        public int Outgoing { get; private set; }
+        public int Incoming { get; private set; }
+
+        public void Add(ConnectionRecord r)
+        {
+            Count++;
+            // Direction is matched exactly; any other value counts toward Count only.
+            if (r.Direction == "Outgoing") Outgoing++;
+            else if (r.Direction == "Incoming") Incoming++;
+            // On equal start times the record later in the history wins.
+            if (r.StartedAt >= Latest.StartedAt) Latest = r;
+            if (r.StartedAt < FirstStartedAt) FirstStartedAt = r.StartedAt;
+        }
+    }
+
+    private Dictionary<string, PeerConnSummary> BuildPeerSummaries()
+    {
+        var grouped = new Dictionary<string, PeerConnSummary>();
+        foreach (var r in _book.Data.ConnectionHistory)
+        {
+            // Records with no PeerId are skipped here, so they get no tile and do not count
+            // toward the unique or online badges.
+            if (string.IsNullOrEmpty(r.PeerId)) continue;
+            if (!grouped.TryGetValue(r.PeerId, out var s))
+                grouped[r.PeerId] = s = new PeerConnSummary(r);
+            s.Add(r);
+        }
+        return grouped;
+    }
+
+    private List<PeerConnSummary> FilterAndSortPeerSummaries(IEnumerable<PeerConnSummary> all)
+    {
+        IEnumerable<PeerConnSummary> list = all;
+
+        // Search filter
+        if (!string.IsNullOrEmpty(_connReportSearch))
+        {
+            // The query was already trimmed and lowercased by OnConnReportSearchChanged, so
+            // only the record side is lowercased here; a missing PeerName matches as an empty
+            // string.
+            var q = _connReportSearch;
+            list = list.Where(s =>
+                s.PeerId.ToLowerInvariant().Contains(q) ||
+                (s.Latest.PeerName ?? "").ToLowerInvariant().Contains(q));
+        }
+
+        // Most recent first
+        return list.OrderByDescending(s => s.Latest.StartedAt).ToList();
     }
 
     /// <summary>
@@ -234,8 +277,11 @@
             return;
         }
 
-        // Suggest the peer's known display name as the default
-        var suggested = _book.Data.ConnectionHistory.FirstOrDefault(r => r.PeerId == id)?.PeerName ?? id;
+        // Suggest the peer's most recent known display name as the default, the same record the
+        // report tile is built from.
+        var suggested = BuildPeerSummaries().TryGetValue(id, out var summary)
+            ? summary.Latest.PeerName ?? id
+            : id;
 
         var name = InputDialog.Show(this, "ذخیره در مخاطبین", "نام برای این مخاطب:\n" + id, suggested);
         // A blank or cancelled name aborts before anything is saved.
@@ -486,6 +532,60 @@
     }
 
     /// <summary>
+    /// Exports the connection report as one CSV row per peer, with the same search filter and
+    /// most-recent-first order as the tiles. Records with no PeerId are left out, as on screen.
+    /// </summary>
+    private void OnExportConnReportCsv(object sender, RoutedEventArgs e)
+    {
+        try
+        {
+            var save = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "ذخیره\u200Cی گزارش اتصال\u200Cها (CSV)",
+                Filter = "CSV Files (*.csv)|*.csv",
+                FileName = $"Connections-Report_{DateTime.Now:yyyy-MM-dd_HH-mm}.csv"
+            };
+            // A cancelled or closed dialog returns before the history is read.
+            if (save.ShowDialog(this) != true) return;
+
+            var rows = FilterAndSortPeerSummaries(BuildPeerSummaries().Values);
+            var sb = new System.Text.StringBuilder();
+            // Numbers and timestamps contain no comma, quote or newline, so they are written
+            // unescaped.
+            sb.AppendLine("PeerId,PeerName,Connections,Outgoing,Incoming,FirstConnection,LastConnection,LastDirection,Online");
+            foreach (var s in rows)
+            {
+                sb.Append(CsvEscape(s.PeerId)).Append(',');
+                sb.Append(CsvEscape(s.Latest.PeerName)).Append(',');
+                sb.Append(s.Count).Append(',');
+                sb.Append(s.Outgoing).Append(',');
+                sb.Append(s.Incoming).Append(',');
+                sb.Append(s.FirstStartedAt.ToString("yyyy-MM-dd HH:mm:ss")).Append(',');
+                sb.Append(s.Latest.StartedAt.ToString("yyyy-MM-dd HH:mm:ss")).Append(',');
+                sb.Append(CsvEscape(s.Latest.Direction)).Append(',');
+                sb.Append(IsPeerOnline(s.PeerId) ? "yes" : "no");
+                sb.AppendLine();
+            }
+            System.IO.File.WriteAllText(save.FileName, sb.ToString(), new System.Text.UTF8Encoding(true));
+
+            MessageBox.Show(this, $"{rows.Count} طرف در فایل ذخیره شد.", "خروجی CSV",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = "explorer.exe",
+                Arguments = "/select,\"" + save.FileName + "\"",
+                UseShellExecute = true
+            });
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, "خطا در ذخیره\u200Cی CSV:\n" + ex.Message,
+                "خطا", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
     /// Quotes a field only when it contains a comma, a double quote or a newline, doubling inner
     /// quotes; for example He said "hi" becomes "He said ""hi""". Null or empty fields become
     /// nothing between the commas.
